The documents status listing can be asked for with every filter left open, and then each kind of document gathers the numbers of all headers found and puts the whole set into a single line query. That query grows with the number of documents, so a wide search over a long history becomes slow to prepare and may fail outright. The listing should handle any number of headers with line queries of a limited size, for every document kind in sales, purchases, harvest notes and load sheets. The documents, their order and the lines under each must stay the same.

Every document kind in this method follows the same route. The header rows are read first, their Numero values are collected into a list of long, and then the lines are fetched with one LINQ query whose condition includes a Contains over that whole list. The comment beside the sales delivery notes says what this turns into: an IN list. Nothing between the header rows and that query limits how many numbers go into it.

The size of that statement therefore depends on the data and not on the code. If the user narrows by serie or by number range, the list is short and all is well. If the user leaves the filters open, the list has one entry per header found, and the line query has to spell out every one of them. Entity Framework has to build and translate an expression over the full list, and the database then has to parse and plan it. Both costs climb with the list, and a large enough statement can be refused.

Harvest notes and load sheets are probably the most exposed kinds. They already call Distinct on the numbers before the query, which helps only when numbers repeat. It puts no ceiling on the count. The other seven kinds do not even do that, so a number used by several series appears in the list once per series.

The way out is to cut the number list into pieces of bounded size and run the same line query once per piece. I put that loop in one private generic method, CargarLineasPorLotes, which takes the header numbers and a function that builds the query for one batch. Each document kind keeps its own entity set and its own conditions, and the only difference in the condition is that Contains looks at the batch instead of the full list.

I considered replacing the number list with a join against the header view, which would avoid it altogether. But the header query is raw SQL assembled from the informed filters, while the lines come through LINQ, so a join would mean writing the filters a second time in another form and keeping both in step. Batching leaves the header side alone and keeps the meaning of the line query exactly as it is.

Writing the loop nine times inside the method is the other obvious route, and I reject it for a concrete reason: there is one subtle point in the batching, and it should be settled in one place. That point is repeated numbers. With a single IN list, a repeated number is harmless, because the database returns each line once anyway. With several lists, the same number in two batches would bring its lines back twice, and the document would show them doubled.

So the helper removes duplicates before it splits. Suppose serie is empty and the headers include number 100 in series A and number 100 in series B, far apart in the header list. The present code sends 100 twice in one IN list and gets each line once. Splitting without removing duplicates could place one 100 in the first batch and the other in the second, and load the lines of both series twice. With Distinct applied first, 100 belongs to exactly one batch, and the result holds each line once, as now.

The same property protects the lines of a single document. All of them share one Numero, so all of them arrive from one query and never from two halves. The queries have no ordering clause, so the order of lines within a document is whatever the database returns; I neither promise more nor introduce a sort. The header order is untouched because the headers are still walked in the order of the header query, and the batches only feed the pool of lines.

For the size I choose 500 numbers per query. It is small enough that the statement stays modest and large enough that ordinary searches still need a single round trip. Take 1200 distinct headers: today there is one query with 1200 values, and with batches there are three, carrying 500, 500 and 200. Take 40 headers: there is one query with 40 values both before and after. Exactly 500 gives one query, because the loop index reaches 500 and stops, and 501 gives two, the second holding a single number.

The empty case changes slightly for the better. When no header matches, the present code still sends a line query with an empty list and gets nothing back. With batches the loop body never runs, so the helper returns an empty list without touching the database. The outcome is the same for whoever calls the method, but the comment beside the first block describes the single IN list, so it has to be reworded to match.

Execution timing deserves a check as well. A LINQ query is deferred, and the function given to the helper only builds it. AddRange enumerates it on the spot, so each batch is read completely before the next starts and no two readers are open at once. The batch variable is created afresh in every turn of the loop and passed in as an argument, so a query cannot see the numbers of a later batch.

The load sheets need a little care because their condition converts Numero to long before comparing. That conversion stays inside the query as it stands now, and only the list it is compared with changes. The harvest lines likewise keep comparing Articulo where the others compare Fk_articulo. I leave the existing Distinct in those two kinds; the second pass in the helper costs little, and the harvest comment about it is adjusted so it still tells the truth.

The helper and its constant are private and the public method keeps its signature, so nothing outside has to change. Other parts of the program create this repository with a context and the service variables and call methods such as GetLineasFromSerieNumero on it, and that use is unaffected. The remaining trade is several round trips on very wide searches, which I accept because each one is bounded. Headers and lines are already read in separate statements, so reading lines in several more does not introduce a new sort of inconsistency.

A test should pin the boundaries through the public method against a test database, since the helper is private. Useful cases are no headers, exactly 500 distinct numbers, 501, and a number shared by two series with serie left empty and more than 500 headers around it. In each case the documents should match those from the single query, with no line missing and none repeated. At least one case should cover a kind from each group plus load sheets, because of the conversion there.

@@ -3,7 +3,8 @@
  * sales or purchase documents, plus, on request, rows of the V_AlbLiq and V_HojasCargaCabecera
  * views. A single method runs one block per requested document kind. Each block builds a raw SQL
  * query on a header view from the informed filters and runs it with db.ExecuteStoreQuery. It then
- * collects the header numbers, loads the matching lines through a LINQ query, converts both with
+ * collects the header numbers, loads the matching lines through LINQ queries that each carry a
+ * limited batch of those numbers (see CargarLineasPorLotes), converts both with
  * FuncionesDocumentosEstado, and attaches the lines to each header by Numero and Serie. All blocks
  * append to one shared list, and any header left without lines is dropped at the end.
  */
@@ -145,16 +146,17 @@
                     numeros = pedidos2.Select(x => x.Numero).ToList();
 
                     //lineas
-                    lineas = db.V_DocLinEstadosAlbVenta.Where(x =>
-                        (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
-                        (numeros.Contains(x.Numero)) &&
-                        (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo))
-                    .ToList();
-
-                    
-                    // The line query above keeps only lines whose Numero is in the header number
-                    // list; Contains becomes an IN list, so with no headers found no lines come
-                    // back. serie is checked again so lines of other series sharing a number are
+                    lineas = CargarLineasPorLotes(numeros, lote =>
+                        db.V_DocLinEstadosAlbVenta.Where(x =>
+                            (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
+                            (lote.Contains(x.Numero)) &&
+                            (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo)));
+
+                    
+                    // The call above loads only lines whose Numero is in the header number list.
+                    // The numbers are sent in batches, each one becoming the IN list of its own
+                    // query, so with no headers found no query runs and no lines come back. serie
+                    // is checked again so lines of other series sharing a number are
                     // skipped, and articulo narrows lines only. Each line is then mapped to the
                     // common DocumentoEstadoLinea shape.
                     lineasRes = lineas.Select(FuncionesDocumentosEstado.V_DocLinEstadoAlb).ToList();
@@ -252,11 +254,11 @@
                     numeros = pedidos2.Select(x => x.Numero).ToList();
 
                     //lineas
-                    lineas = db.V_DocLinEstadosPedVenta.Where(x =>
-                        (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
-                        (numeros.Contains(x.Numero)) &&
-                        (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo))
-                    .ToList();
+                    lineas = CargarLineasPorLotes(numeros, lote =>
+                        db.V_DocLinEstadosPedVenta.Where(x =>
+                            (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
+                            (lote.Contains(x.Numero)) &&
+                            (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo)));
 
                     
                     // A line reaches a header only if V_DocLinEstadoPed and V_PedVentaEstado
@@ -347,11 +349,11 @@
                     numeros = presupuestos2.Select(x => x.Numero).ToList();
 
                     //lineas
-                    lineas = db.V_DocLinEstadosPresVenta.Where(x =>
-                    (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
-                    (numeros.Contains(x.Numero)) &&
-                    (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo))
-                    .ToList();
+                    lineas = CargarLineasPorLotes(numeros, lote =>
+                        db.V_DocLinEstadosPresVenta.Where(x =>
+                            (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
+                            (lote.Contains(x.Numero)) &&
+                            (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo)));
 
                     
                     // Quote lines come from V_DocLinEstadosPresVenta and are mapped by
@@ -442,11 +444,11 @@
                     numerosContratosV = contratosVenda.Select(x => x.Numero).ToList();
 
                     //lineas
-                    lineasContratosV = db.V_DocLinEstadosContratosVenta.Where(x =>
-                    (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
-                    (numerosContratosV.Contains(x.Numero)) &&
-                    (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo))
-                    .ToList();
+                    lineasContratosV = CargarLineasPorLotes(numerosContratosV, lote =>
+                        db.V_DocLinEstadosContratosVenta.Where(x =>
+                            (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
+                            (lote.Contains(x.Numero)) &&
+                            (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo)));
 
                     
                     // Contract lines are converted with V_DocLinEstadoContratosV; their Numero and
@@ -540,11 +542,11 @@
                     numerosAlbC = albCompra.Select(x => x.Numero).ToList();
 
                     //lineas
-                    lineasAlbC = db.V_DocLinEstadosAlbCompra.Where(x =>
-                    (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
-                    (numerosAlbC.Contains(x.Numero)) &&
-                    (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo))
-                    .ToList();
+                    lineasAlbC = CargarLineasPorLotes(numerosAlbC, lote =>
+                        db.V_DocLinEstadosAlbCompra.Where(x =>
+                            (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
+                            (lote.Contains(x.Numero)) &&
+                            (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo)));
 
                     
                     // Purchase delivery-note lines from V_DocLinEstadosAlbCompra are mapped by
@@ -634,11 +636,11 @@
                     numerosContratosC = contratosCompra.Select(x => x.Numero).ToList();
 
                     //lineas
-                    lineasContratosC = db.V_DocLinEstadosContratosCompra.Where(x =>
-                    (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
-                    (numerosContratosC.Contains(x.Numero)) &&
-                    (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo))
-                    .ToList();
+                    lineasContratosC = CargarLineasPorLotes(numerosContratosC, lote =>
+                        db.V_DocLinEstadosContratosCompra.Where(x =>
+                            (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
+                            (lote.Contains(x.Numero)) &&
+                            (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo)));
 
                     
                     // Contract lines are mapped with V_DocLinEstadoContratosC before being
@@ -728,11 +730,11 @@
                     numerosPedC = pedCompra.Select(x => x.Numero).ToList();
 
                     //lineas
-                    lineasPedC = db.V_DocLinEstadosPedCompra.Where(x =>
-                    (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
-                    (numerosPedC.Contains(x.Numero)) &&
-                    (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo))
-                    .ToList();
+                    lineasPedC = CargarLineasPorLotes(numerosPedC, lote =>
+                        db.V_DocLinEstadosPedCompra.Where(x =>
+                            (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
+                            (lote.Contains(x.Numero)) &&
+                            (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo)));
 
                     
                     // Purchase order lines are mapped with V_DocLinEstadoPedC.
@@ -820,15 +822,15 @@
                 numerosAlbCosecha = albaranesCosecha.Select(x => x.Numero).Distinct().ToList();
 
                 //lineas
-                lineasAlbCosecha = db.V_AlbLiqLin.Where(x =>
-                (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
-                (numerosAlbCosecha.Contains(x.Numero)) &&
-                (string.IsNullOrEmpty(articulo) || x.Articulo == articulo))
-                .ToList();
-
-
-                // Above, the header numbers were made distinct before the Contains list was built,
-                // which only shortens the IN list. The line view names its article column
+                lineasAlbCosecha = CargarLineasPorLotes(numerosAlbCosecha, lote =>
+                    db.V_AlbLiqLin.Where(x =>
+                        (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
+                        (lote.Contains(x.Numero)) &&
+                        (string.IsNullOrEmpty(articulo) || x.Articulo == articulo)));
+
+
+                // Above, the header numbers were made distinct when they were collected; the batch
+                // loader does the same for every block. The line view names its article column
                 // Articulo, so the articulo filter compares that column. The lines are then mapped
                 // with V_DocLinEstadoAlbCosecha.
                 lineasAlbCosecha2 = lineasAlbCosecha.Select(FuncionesDocumentosEstado.V_DocLinEstadoAlbCosecha).ToList();
@@ -911,11 +913,11 @@
                 numerosHCarga = hojasCargaCab.Select(x => x.Numero).Distinct().ToList();
 
                 //lineas
-                lineasHCarga = db.Hoja_carga_linea.Where(x =>
-                (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
-                (numerosHCarga.Contains((long)x.Numero)) &&
-                (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo))
-                .ToList();
+                lineasHCarga = CargarLineasPorLotes(numerosHCarga, lote =>
+                    db.Hoja_carga_linea.Where(x =>
+                        (string.IsNullOrEmpty(serie) || x.Serie == serie) &&
+                        (lote.Contains((long)x.Numero)) &&
+                        (string.IsNullOrEmpty(articulo) || x.Fk_articulo == articulo)));
 
 
                 // Inside the query above, each line's Numero was converted to long so it could be
@@ -948,6 +950,40 @@
             // other articles drops out. ToList hands back a new list.
             return res.ToList();
         }
+
+        // Largest number of header numbers that one line query carries in its IN list. A search
+        // with few headers still needs a single query; a wide one is split into several.
+        private const int NumerosPorLote = 500;
+
+        /// <summary>
+        /// Loads the lines of the given header numbers in batches of at most NumerosPorLote, so the
+        /// size of each line query does not depend on how many headers were found. consultaLote
+        /// receives the numbers of one batch and returns the query that reads their lines. With no
+        /// numbers, no query runs and the returned list is empty.
+        /// </summary>
+        private static List<TLinea> CargarLineasPorLotes<TLinea>(IEnumerable<long> numeros,
+            Func<List<long>, IEnumerable<TLinea>> consultaLote)
+        {
+            List<TLinea> lineas = new List<TLinea>();
+
+            // Documents of different series can share a number. Repeated numbers must go before
+            // splitting: the same number in two batches would load its lines twice. Being in one
+            // batch only also means that all the lines of a document come from the same query.
+            List<long> numerosDistintos = numeros.Distinct().ToList();
+
+            for (int inicio = 0; inicio < numerosDistintos.Count; inicio += NumerosPorLote)
+            {
+                // The last batch holds whatever is left, which can be fewer than NumerosPorLote.
+                int cantidad = Math.Min(NumerosPorLote, numerosDistintos.Count - inicio);
+                List<long> lote = numerosDistintos.GetRange(inicio, cantidad);
+
+                // AddRange enumerates the query here, so each batch is read completely before the
+                // next one starts.
+                lineas.AddRange(consultaLote(lote));
+            }
+
+            return lineas;
+        }
     }
 
     #endregion
